A customer profile can end up contradicting itself. When someone takes back a choice already made on it (no longer a chain, no longer an N-class customer, or the chain, market, level or frequent-customer system emptied), the details that belonged to that choice stay behind. The profile then says "not a chain" yet still carries a chain id and name, or shows the name of a market it no longer has. Taking a choice back should take its dependent details with it. Profiles that never had the choice set, including ones holding only a name, must keep what they hold, and moving from one value to another must leave the name alone.

The class summary already states the relation I care about: ChainId and ChainName go with IsChain, and MarketId goes with MarketName. The properties themselves do nothing to uphold it. IsChain, ChainId, CustomerLevel, MarketId, IsDalviTorCust and CustSystemId are all plain auto-properties, so writing one of them has no effect on the value next to it that only makes sense while it is set.

That is harmless as long as a profile is filled in once and never revised. It goes wrong when a choice is withdrawn. Take a profile with IsChain true, ChainId 42 and ChainName "North". Setting IsChain to false today leaves ChainId at 42 and ChainName at "North", so the object says two things at once. Whoever reads the flag sees an independent shop, and whoever reads the id or the name sees a member of a chain.

The same shape appears with the id and name pairs. With MarketId 12 and MarketName "East Gate", setting MarketId to null leaves "East Gate" in place, and a screen that shows the name would still present a market that is no longer chosen. CustSystemId with CustSystemName and CustomerLevel with CustomerLevelName behave identically. For the N-class flag the leftover is DalviTorClass, which would keep a customer type for someone who is no longer that type of customer.

I could ask every caller to clear the dependents itself. The add-customer form items each work with a Customerext on the form parameter, and other code builds its own instances, so that rule would have to be repeated in several places and remembered in every new one. The pairing is a fact about the profile, so I want it to live in the property that decides it.

The obvious version, clearing the dependents whenever the deciding value is written as empty, is too blunt. A profile is probably read back from JSON, and the serializer then writes properties in whatever order the text has them. If a stored profile holds MarketName "East Gate" and a null MarketId, with the name first, the later null would wipe a name that was legitimately there. Whether it survived would depend on the order of the fields, which is a poor thing to rest on.

So I react only to a real withdrawal: the value was set, and now it is not. On a fresh object every deciding value starts out unset, so writing null or false to it is not a withdrawal and clears nothing. In the example above, MarketName is set to "East Gate", then MarketId goes from null to null, and the name stays. An object initializer on a new instance is safe for the same reason, whatever order its assignments come in.

With the new setters the first example comes out differently. IsChain goes from true to false, so ChainId becomes null and ChainName becomes null, which is exactly how a new profile looks. For the market, MarketId goes from 12 to null and MarketName becomes null along with it. Null is the right empty value, since it is what these members hold before anybody fills them in.

Moving from one value to another is a separate matter. If MarketId goes from 12 to 15, the old name is stale as well, and it is tempting to clear it. But a caller may write the new name first and the new id second, and clearing on every change would throw away the name it has just supplied. The profile has no way to tell an old name from a new one, so I leave replacement to the caller, who has both values at hand.

The chain has two levels. The flag governs both the id and the name, and the id in turn governs the name. Setting ChainId to null while IsChain stays true should drop the name but leave the flag alone, because the customer may well be a chain whose chain has yet to be picked. When the flag goes off I clear the name explicitly as well as the id, since a profile may hold a ChainName with no ChainId, and in that case the setter of ChainId would see no withdrawal.

CustomerLevel is a string code, so "not set" has two spellings, null and the empty string. I treat both as unset with string.IsNullOrEmpty. Going from "1" to either of them clears CustomerLevelName, while going from null to an empty string does nothing. IsDalviTorCust is a nullable bool, and there only true counts as set. Going from true to false or from true to null clears the class, and going from null to false records an answer without touching anything else.

Two consequences are noticeable to callers. Someone who switches the chain flag off and on again gets an empty chain back and has to choose it once more, where today the old one would reappear. And a caller that writes a free-text name and only afterwards empties a previously set id loses that name; writing the name after emptying the id keeps it. I accept both, because in each case the alternative is to guess that a leftover is still meant.

The public surface stays as it is. Names, types and accessors of these properties do not change, so existing assignments and reads compile as before. The values now sit in private fields, which the usual JSON serializers skip by default, so the stored shape should be the same; it is worth checking that the project has not configured its serializer to include private fields.

The summary needs to state the rule, because a setter that touches a neighbour is surprising if it is not documented. I describe it once at class level, including the part about values that were never set, and add one line to each deciding property saying what it takes along. The reason for reacting only to a withdrawal belongs there too, otherwise someone will later simplify the check and bring back the dependence on order.

Tests should pin down each withdrawal: chain flag off, chain id emptied with the flag still on, level emptied by null and by an empty string, market and frequent-customer system emptied, N-class flag from true to false and from true to null. Just as important are the cases that must not clear: on a new instance, a name written before a null id survives, and so does a chain name written before IsChain is set to false. One more should change MarketId from 12 to 15 after writing the new name and expect that name to remain.

@@ -12,6 +12,10 @@
     /// IsDalviTorCust and IsCondimentsKeyCustomer are nullable, so null means not filled in and is
     /// kept distinct from zero or false. ChainId and ChainName go with IsChain, and MarketId goes
     /// with MarketName. UnAssReason and UnAssRemark use the same names as in AmapPoiAssociateDto.
+    /// Taking back a choice that was set (IsChain, ChainId, CustomerLevel, MarketId, IsDalviTorCust
+    /// or CustSystemId) also clears the details that depend on it. Writing an empty value over one
+    /// that was never set clears nothing, so a new profile can be filled in any order. Replacing
+    /// one value by another keeps the dependent details; the caller supplies the new ones.
     /// </summary>
     public class Customerext
     {
@@ -95,15 +99,49 @@
         /// </summary>
         public string CustomerLableName { get; set; }
 
+        private bool _isChain;
+
         /// <summary>
         /// 是否连锁
-        /// </summary>
-        public bool IsChain { get; set; }
+        /// Switching it off also clears ChainId and ChainName.
+        /// </summary>
+        public bool IsChain
+        {
+            get { return _isChain; }
+            set
+            {
+                var withdrawn = _isChain && !value;
+                _isChain = value;
+
+                if (withdrawn)
+                {
+                    // The name may be there without an id, so clear it here as well.
+                    ChainId = null;
+                    ChainName = null;
+                }
+            }
+        }
+
+        private long? _chainId;
 
         /// <summary>
         /// 连锁Id
-        /// </summary>
-        public long? ChainId { get; set; }
+        /// Emptying it also clears ChainName; IsChain stays as it is.
+        /// </summary>
+        public long? ChainId
+        {
+            get { return _chainId; }
+            set
+            {
+                var withdrawn = _chainId.HasValue && !value.HasValue;
+                _chainId = value;
+
+                if (withdrawn)
+                {
+                    ChainName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 连锁名称
@@ -125,10 +163,26 @@
         /// </summary>
         public string ManagerCode { get; set; }
 
+        private string _customerLevel;
+
         /// <summary>
         /// 客户级别1：A 2:B
-        /// </summary>
-        public string CustomerLevel { get; set; }
+        /// Emptying it (null or empty string) also clears CustomerLevelName.
+        /// </summary>
+        public string CustomerLevel
+        {
+            get { return _customerLevel; }
+            set
+            {
+                var withdrawn = !string.IsNullOrEmpty(_customerLevel) && string.IsNullOrEmpty(value);
+                _customerLevel = value;
+
+                if (withdrawn)
+                {
+                    CustomerLevelName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 客户级别名称
@@ -165,20 +219,52 @@
         /// </summary>
         public bool IsImageStore { get; set; }
 
+        private long? _marketId;
+
         /// <summary>
         /// 市场
-        /// </summary>
-        public long? MarketId { get; set; }
+        /// Emptying it also clears MarketName.
+        /// </summary>
+        public long? MarketId
+        {
+            get { return _marketId; }
+            set
+            {
+                var withdrawn = _marketId.HasValue && !value.HasValue;
+                _marketId = value;
+
+                if (withdrawn)
+                {
+                    MarketName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 市场名称
         /// </summary>
         public string MarketName { get; set; }
 
+        private bool? _isDalviTorCust;
+
         /// <summary>
         /// 是否N类客户
-        /// </summary>
-        public bool? IsDalviTorCust { get; set; }
+        /// Going from true to false or null also clears DalviTorClass.
+        /// </summary>
+        public bool? IsDalviTorCust
+        {
+            get { return _isDalviTorCust; }
+            set
+            {
+                var withdrawn = _isDalviTorCust == true && value != true;
+                _isDalviTorCust = value;
+
+                if (withdrawn)
+                {
+                    DalviTorClass = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 是否重点调料客户
@@ -190,10 +276,26 @@
         /// </summary>
         public Enums.DalviTor? DalviTorClass { get; set; }
 
+        private long? _custSystemId;
+
         /// <summary>
         /// 常客系统Id
-        /// </summary>
-        public long? CustSystemId { get; set; }
+        /// Emptying it also clears CustSystemName.
+        /// </summary>
+        public long? CustSystemId
+        {
+            get { return _custSystemId; }
+            set
+            {
+                var withdrawn = _custSystemId.HasValue && !value.HasValue;
+                _custSystemId = value;
+
+                if (withdrawn)
+                {
+                    CustSystemName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 常客系统名称
